GetNTServiceStatus is only ever tested by calling LeadRemoting directly in the test process. Over HTTP remoting, only Hello is exercised, and it returns a plain bool. Nothing checks that a status lookup made through a proxy returns the same codes as a direct call. Nothing checks that a failed lookup behind the channel still comes back as the Exception code with a single log line. Callers normally reach this service remotely, so that path needs the same coverage as the direct one. The test setup for the service folder and the free port should also be shared rather than duplicated.

The first test builds a temporary folder with four service files (SvcRunning, SvcStopped, SvcPaused and SvcStarting), points SCM_FOLDER at it and checks the codes that GetNTServiceStatus returns on a LeadRemoting built with new. It then switches SCM_FOLDER to a missing subfolder. It expects the Exception code and exactly one log line containing "\t5997\t" and the caller's name. The second test finds a free loopback port, registers an HttpChannel on it, publishes LeadRemoting as a SingleCall well-known type and calls Hello through two proxies. So the remoting path is only proven for a method that returns a bool.

What is missing is the status path over the channel. GetNTServiceStatus returns a value of the nested NTServiceStatusCode enum. Through a proxy, that value has to be serialized by the HTTP channel's formatter and read back on the client. The service object is also created fresh for each call on the server side, because the mode is SingleCall, rather than by the test. A direct call proves none of this. The case most worth pinning is the failure one: the server must catch the GetServices failure, log it and return Exception rather than let a remoting exception reach the client.

I will add a third test, GetNTServiceStatus_ThroughHttpChannel. It repeats the direct test's expectations through a proxy from Activator.GetObject. The channel host runs in the same process as the test, so setting SCM_FOLDER in the test also steers the server-side object, and switching it to the missing folder between calls triggers the failure on the server. The log writer is installed through LeadRemoting.SetEnvironment before any call. That is the same static hook the first test uses, and it is probably what the server-created instances read as well.

I considered calling the new lookups inside the existing Hello test, since a channel is already registered there. That would mix two concerns into one fact, and a Hello failure would hide the status checks. I also considered reusing GetRemoting to build the proxy. But the Hello test accepts either a proxy or an exception from it, so it cannot carry assertions that must always run. Activator.GetObject is deterministic, because it builds the proxy without contacting the host.

The new test publishes LeadRemoting under its own URI, "LeadRemoting/StatusCall", rather than reusing "LeadRemoting/ProcessCall". Well-known service registrations live for the whole application domain and are never undone by the tests. A distinct URI avoids depending on how a second registration of the same URI behaves. The channel is still unregistered in a finally block, as in the Hello test, so the port and the default channel name are released for whichever test runs next.

Two pieces of setup would otherwise appear twice, so I move them into private helpers. CreateScmFolder makes the uniquely named temporary folder with the same four files and returns its path. GetFreePort opens a TcpListener on port 0, reads the assigned port, stops the listener and returns the port. The explaining comment about port 0 moves onto that helper unchanged in substance. The first test and the Hello test then call the helpers in place of their inline code. The data each test sees stays the same: the same file names with the same contents, and a port picked the same way.

The log path for the new test follows the first test's rule. It sits beside the service folder, not inside it, because GetServices treats every file in that folder as a service. The first test already carries the comment explaining this, so the new test simply builds the path the same way with a fresh GUID. Each test therefore has its own log file, and the single-line assertion cannot be disturbed by the other test's output.

For example, with SCM_FOLDER pointing at the fresh folder, the proxy call GetNTServiceStatus("caller", "SvcStarting") should give NTServiceStatusCode.Running, and "SvcNone" should give ServiceNotFound. Neither should create the log file. With SCM_FOLDER set to the "missing" subfolder, GetNTServiceStatus("caller", "SvcRunning") should give NTServiceStatusCode.Exception. After that single call the log should hold exactly one line containing "\t5997\t" and "caller". These are the same values the direct test asserts, and the point is that they survive the round trip. Today no test exercises those calls through a proxy at all.

One edge to keep in mind: both status tests set SCM_FOLDER, which is process-wide. Facts in one xUnit class run one after another, and each status test sets the variable before its first lookup, so neither depends on what the other left behind. The Hello test does not read the variable.

No existing assertion is dropped or loosened. The direct test keeps all its checks and only gets its folder from the helper. The Hello test keeps both proxy paths and its either-or check on GetRemoting. No other file calls into this test class, so the new private helpers and the extra fact affect nothing outside it.

@@ -21,12 +21,7 @@
         [Fact]
         public void GetNTServiceStatus_ThroughServiceControlManager()
         {
-            string vScmFolder = Path.Combine(Path.GetTempPath(), "bridge-scm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(vScmFolder);
-            File.WriteAllText(Path.Combine(vScmFolder, "SvcRunning"), "Running");
-            File.WriteAllText(Path.Combine(vScmFolder, "SvcStopped"), "Stopped");
-            File.WriteAllText(Path.Combine(vScmFolder, "SvcPaused"), "Paused");
-            File.WriteAllText(Path.Combine(vScmFolder, "SvcStarting"), "StartPending");
+            string vScmFolder = CreateScmFolder();
             // The log goes beside the service folder, not inside it: GetServices reads every file
             // there as a service and could not parse a log's text as a state.
             string vLogPath = Path.Combine(vScmFolder, "..", "bridge-" + Guid.NewGuid().ToString("N") + ".log");
@@ -55,14 +50,48 @@
         }
 
         [Fact]
+        public void GetNTServiceStatus_ThroughHttpChannel()
+        {
+            string vScmFolder = CreateScmFolder();
+            string vLogPath = Path.Combine(vScmFolder, "..", "bridge-" + Guid.NewGuid().ToString("N") + ".log");
+            LeadRemoting.SetEnvironment(new BRGLogWriter(vLogPath));
+            // The host runs in this process, so the objects it creates read SCM_FOLDER as set here.
+            Environment.SetEnvironmentVariable("SCM_FOLDER", vScmFolder);
+            int vPort = GetFreePort();
+            HttpChannel vChannel = new HttpChannel(vPort);
+            ChannelServices.RegisterChannel(vChannel, false);
+            try
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(LeadRemoting), "LeadRemoting/StatusCall", WellKnownObjectMode.SingleCall);
+                string vURL = "http://localhost:" + vPort + "/LeadRemoting/StatusCall";
+                LeadRemoting vProxy = (LeadRemoting)Activator.GetObject(typeof(LeadRemoting), vURL);
+                // Every status code must come back through the channel as it would from a direct call.
+                Assert.Equal(LeadRemoting.NTServiceStatusCode.Running, vProxy.GetNTServiceStatus("caller", "SvcRunning"));
+                Assert.Equal(LeadRemoting.NTServiceStatusCode.Stopped, vProxy.GetNTServiceStatus("caller", "SvcStopped"));
+                Assert.Equal(LeadRemoting.NTServiceStatusCode.Paused, vProxy.GetNTServiceStatus("caller", "SvcPaused"));
+                Assert.Equal(LeadRemoting.NTServiceStatusCode.Running, vProxy.GetNTServiceStatus("caller", "SvcStarting"));
+                Assert.Equal(LeadRemoting.NTServiceStatusCode.ServiceNotFound, vProxy.GetNTServiceStatus("caller", "SvcNone"));
+                Assert.False(File.Exists(vLogPath));
+
+                // The failure stays on the host: the client gets the Exception code, and the host
+                // writes one log line.
+                Environment.SetEnvironmentVariable("SCM_FOLDER", Path.Combine(vScmFolder, "missing"));
+                Assert.Equal(LeadRemoting.NTServiceStatusCode.Exception, vProxy.GetNTServiceStatus("caller", "SvcRunning"));
+                string[] vLog = File.ReadAllLines(vLogPath);
+                Assert.Single(vLog);
+                Assert.Contains("\t5997\t", vLog[0]);
+                Assert.Contains("caller", vLog[0]);
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(vChannel);
+            }
+        }
+
+        [Fact]
         public void Hello_ThroughHttpChannel()
         {
-            TcpListener vListener = new TcpListener(IPAddress.Loopback, 0);
-            vListener.Start();
-            // Port 0 asks the system for a free port, which is read back and then released so the
-            // channel can bind it.
-            int vPort = ((IPEndPoint)vListener.LocalEndpoint).Port;
-            vListener.Stop();
+            int vPort = GetFreePort();
             HttpChannel vChannel = new HttpChannel(vPort);
             ChannelServices.RegisterChannel(vChannel, false);
             try
@@ -94,5 +123,28 @@
                 ChannelServices.UnregisterChannel(vChannel);
             }
         }
+
+        // Makes a fresh service folder holding the four services that the status tests look up.
+        private static string CreateScmFolder()
+        {
+            string vScmFolder = Path.Combine(Path.GetTempPath(), "bridge-scm-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(vScmFolder);
+            File.WriteAllText(Path.Combine(vScmFolder, "SvcRunning"), "Running");
+            File.WriteAllText(Path.Combine(vScmFolder, "SvcStopped"), "Stopped");
+            File.WriteAllText(Path.Combine(vScmFolder, "SvcPaused"), "Paused");
+            File.WriteAllText(Path.Combine(vScmFolder, "SvcStarting"), "StartPending");
+            return vScmFolder;
+        }
+
+        // Port 0 asks the system for a free port, which is read back and then released so the
+        // channel can bind it.
+        private static int GetFreePort()
+        {
+            TcpListener vListener = new TcpListener(IPAddress.Loopback, 0);
+            vListener.Start();
+            int vPort = ((IPEndPoint)vListener.LocalEndpoint).Port;
+            vListener.Stop();
+            return vPort;
+        }
     }
 }
